The "--keys" option can only press one thing at a time, and a held mouse button always drags to the right. A scripted run therefore cannot pan the camera left, up or down, hold a button without moving, or press a modifier with a key. Let an entry join keys and buttons with a plus, as in "LeftControl+F3", and let a button name its drag after a slash, as in "Mouse0/Up:20", with Left, Right, Up, Down or Still. An unknown name should skip its whole entry. Entries that work today must behave as before.

PressKeys turns each entry of the option into exactly one input. It cuts the entry at the colon, checks whether the first part starts with "Mouse", and from then on carries either a button number or a KeyCode, never both and never two of either. The single `mouse` flag then steers everything in the frame loop: which setter is called, what the axis reads and where the pointer goes.

The drag is fixed in the same place. While a button is held, the "Mouse X" axis reads 1 and the pointer's x grows by 10 pixels per frame from the middle of the screen, while its y stays at `Screen.height / 2`. "Mouse Y" is never set in this loop. Since a left-button drag is what pans the game camera through SetPanning, a scripted run can only ever pan along one axis and in one direction. A sign mistake on the vertical axis, or a limit on the opposite edge of the map, would never be exercised.

Take "Mouse0/Up:20" under the present lines. The part before the colon is "Mouse0/Up", its text after the fifth character is "0/Up", int.TryParse refuses that, and the run prints "No key named Mouse0/Up" and goes on. "LeftControl+F3" takes the other branch, Enum.TryParse finds no such KeyCode, and the line is "No key named LeftControl+F3". Both spellings are therefore refused today, which leaves them free to be given a meaning without taking one away.

With the new lines, "Mouse0/Up:20" runs 21 frames. In frames 0 to 19 the button is down, "Mouse X" reads 0 and "Mouse Y" reads 1, and the pointer climbs from the centre to 190 pixels above it. In frame 20 the button is released, both axes read 0 and the pointer stands 200 pixels above the centre. That is the same shape as the present drag to the right, only turned, and SetPanning receives the same kind of position it gets now. "LeftControl+F3" runs two frames: both keys down in the first, both up in the second.

I want one small object to stand for everything that is down together, because the loop has to ask several questions of it: what to press, which way to move, whether the left button is among it, whether Escape is. KeyChord holds a list of keys, a list of buttons and a step per axis, and its Hold method puts all of it down or lets all of it go. The alternative is to keep the `mouse`, `button` and `key` locals and loop over parts inside the frame loop, but then the parsing would be repeated each frame or spread over parallel arrays, and the pointer would be moved once per part instead of once per frame.

Setting every input before the single Engine.RunFrame call matters for modifiers. Code that asks whether F3 has just gone down while Control is held sees both in the same frame, so no extra lead-in frame for the modifier is needed. Releasing them together on the last frame keeps the existing rule that an entry takes its frame count plus one. Whether the game reacts to any particular combination is a matter for its own input code; this only makes the combination possible to send.

The parsing moves to ParseChord, which returns null and hands back the first name it cannot place. The message text stays "No key named " followed by the name. For a single key the name is the same string as today; for a joined entry it is the offending part, so "LeftControl+Foo" complains about Foo. That is more useful than repeating the whole entry. The entry is dropped as a whole, because pressing the half that was understood would do something the user did not ask for.

The pointer needs a rule when several buttons are named, since there is only one pointer. I add up the directions that are named and take the sign per axis. So "Mouse0/Up+Mouse0/Left:20" drags diagonally, and "Mouse0/Up+Mouse1/Up" moves at the ordinary pace instead of twice as fast. A button without a direction moves right only when no button in the entry names one, so in "Mouse0/Up+Mouse1" the pointer goes straight up. Naming the same button twice puts it in the list once.

Still is there because a button press without movement could otherwise be expressed only by naming drags that cancel out. It counts as a named direction with a step of 0 on both axes, which is why I track whether a direction was named separately from the sum: a sum of zero alone cannot tell "Mouse0/Still" from "Mouse0", and the latter has to keep moving right.

Compatibility rests on the plain entries. "Mouse0:5" parses to button 0 with a step of 1 on X and 0 on Y, so the axis and the pointer get the values they get now. "PageUp:10" has no button, its steps are both 0, and the pointer stays at the centre. The test for the "Mouse" prefix stays case-sensitive, key names still ignore case, and buttons outside 0 to 2 are still refused. A key given as a number with a leading plus would no longer parse, but that is hardly a way anybody writes a key name. The caller hands the option's value to PressKeys as one string, and the signature does not change.

One thing is new for every entry: "Mouse Y" is now written each frame, with 0 where nothing drags vertically. Nothing in these lines sets it otherwise, and its resting value is probably 0 already, so I expect no difference for old entries. Input.SetAxis probably takes any axis name, since it is given a plain string for "Mouse X"; that is worth checking before relying on vertical drags.

Escape needs a small adjustment too. The message window is opened when the pressed key is Escape, and with joined entries the right question is whether Escape is anywhere in the chord. Otherwise an entry such as "LeftShift+Escape" would send the key with no dialog open to answer it. The frame count check stays where it is, after the name check, so an entry that is wrong in both ways still reports the name first.

The comment above PressKeys says that a mouse button is held while the mouse moves right, which is now only the default, so it has to describe the slash and the plus. The comment in the loop about the axis and the pixels needs the same care. The direction names ignore case, in keeping with the key names, and the table sits next to the parser so that a reader finds the list where it is used.

A check should pin the old forms first: "Mouse0:5" must still give a rightward drag and "PageUp:10" a centred pointer. Then it should run "Mouse0/Up:20" and "Mouse0/Down:20" one after the other and compare the printed camera positions, which should differ along the vertical pan and come back close to the start unless the camera is stopped at a map edge. "Mouse0/Still:5" should leave the pointer at the centre, and "LeftControl+Foo" should print "No key named Foo" and let the next entry run.

@@ -37,6 +37,22 @@
     /// </summary>
     private class MissionWindow : ViewModel { public MissionWindow() : base("mission_end") { } }
     private class MenuWindow : ViewModel { public MenuWindow() : base("ingame_menu") { } }
+
+    // One entry of "--keys": the keys and mouse buttons that are down together, and the way the
+    // pointer goes while they are held, as a step of -1, 0 or 1 along each axis.
+    private class KeyChord
+    {
+        public readonly List<KeyCode> Keys = new List<KeyCode>();
+        public readonly List<int> Buttons = new List<int>();
+        public int DragX, DragY;
+
+        // Puts everything in the chord down, or lets all of it go.
+        public void Hold(bool down)
+        {
+            foreach (KeyCode key in Keys) Input.SetKey(key, down);
+            foreach (int button in Buttons) Input.SetMouseButton(button, down);
+        }
+    }
 
     // The game scene's other objects: highlights, seams, minimap with its camera, audio listener,
     // sound, music, activity focus, scrolling messages, popup menu, windows, render settings,
@@ -153,7 +169,9 @@
     // "--keys F3,F1,F2,PageUp:10": on the human's next turn the player presses the keys one after
     // the other, each for a frame or held for the frames given after the colon, and the view
     // settles for a second after each. A mouse button (Mouse0 to Mouse2) is held while the mouse
-    // moves right; Escape answers the message window that the game shows.
+    // moves right, or the way named after a slash: "Mouse0/Up:20", with Left, Right, Up, Down or
+    // Still. Keys and buttons joined with a plus ("LeftControl+F3", "Mouse0/Up+Mouse0/Left:20") go
+    // down and up together. Escape answers the message window that the game shows.
     private static void PressKeys(string keys)
     {
         // The wait condition holds once the game state has left "Game", or once the local human is
@@ -168,15 +186,14 @@
         {
             // Each entry is split at the colon, so "PageUp:10" gives the key PageUp and 10 frames.
             string[] press = each.Split(':');
-            int frames = 1, button = 0;
-            bool mouse = press[0].StartsWith("Mouse");
-            KeyCode key = 0;
-            // "Mouse" plus 0, 1 or 2 selects a mouse button, and anything else after "Mouse" is
-            // rejected. Key names are parsed ignoring case, and an unknown name skips only this
-            // entry.
-            if (mouse ? !int.TryParse(press[0].Substring(5), out button) || button < 0 || button > 2 : !Enum.TryParse(press[0], true, out key))
+            int frames = 1;
+            // An unknown name skips only this entry, but all of it: the keys joined to the unknown
+            // one are not pressed either.
+            string unknown;
+            KeyChord chord = ParseChord(press[0], out unknown);
+            if (chord == null)
             {
-                Console.WriteLine("No key named " + press[0]);
+                Console.WriteLine("No key named " + unknown);
                 continue;
             }
             // Frames stays 1 when no count is given. A count that is not a number skips the entry.
@@ -187,7 +204,7 @@
             }
             // The message window is opened before Escape goes down, so the key has a dialog to
             // answer. The callback prints the result it closes with.
-            if (key == KeyCode.Escape)
+            if (chord.Keys.Contains(KeyCode.Escape))
                 _app.Components.Find<WindowManagerComponent>().ShowDialog("message", (popup, result) => Console.WriteLine("  Message window closed with " + result));
             // This snapshot of the existing screenshots is compared after the key to list only new
             // files.
@@ -197,22 +214,67 @@
             // and up in frame 10.
             for (int i = 0; i <= frames; i++)
             {
-                if (mouse) Input.SetMouseButton(button, i < frames);
-                else Input.SetKey(key, i < frames);
-                // While a mouse button is held, the Mouse X axis reads 1 and the pointer moves 10
-                // pixels right per frame from the screen's centre. For a key, the pointer stays at
-                // the centre.
-                Input.SetAxis("Mouse X", mouse && i < frames ? 1 : 0);
-                var position = new Vector2(Screen.width / 2 + (mouse ? 10 * i : 0), Screen.height / 2);
+                chord.Hold(i < frames);
+                // While the chord is held, the Mouse X and Mouse Y axes read its drag, and the
+                // pointer moves 10 pixels that way per frame from the screen's centre. Without a
+                // mouse button, the pointer stays at the centre.
+                Input.SetAxis("Mouse X", i < frames ? chord.DragX : 0);
+                Input.SetAxis("Mouse Y", i < frames ? chord.DragY : 0);
+                var position = new Vector2(Screen.width / 2 + 10 * i * chord.DragX, Screen.height / 2 + 10 * i * chord.DragY);
                 Input.SetMousePosition(position);
                 // The map's input layer: a drag with the left button pans the game camera.
-                if (mouse && button == 0) camera.GetComponent<ManualCamMovement>().SetPanning(i < frames, position);
+                if (chord.Buttons.Contains(0)) camera.GetComponent<ManualCamMovement>().SetPanning(i < frames, position);
                 Engine.RunFrame(1 / 60f);
             }
             Frames(70);
             Console.WriteLine("Key " + each + ": camera at " + camera.transform.position + ", orthographic size " + camera.orthographicSize
                 + ", tactical alpha " + tactical.Material.color.a + string.Concat(Directory.GetFiles(folder, "screenshot_*.png").Except(shots).Select(shot => ", screenshot " + shot)));
         }
+    }
+
+    // The ways a held mouse button can drag the pointer, as steps along X and Y; the screen's Y
+    // goes up.
+    private static readonly Dictionary<string, int[]> Drags = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "Left", new[] { -1, 0 } }, { "Right", new[] { 1, 0 } }, { "Up", new[] { 0, 1 } }, { "Down", new[] { 0, -1 } }, { "Still", new[] { 0, 0 } }
+    };
+
+    // The keys and mouse buttons of an entry such as "LeftControl+F3" or "Mouse0/Up+Mouse0/Left".
+    // The result is null if a name is none of them, and unknown is then that name.
+    private static KeyChord ParseChord(string text, out string unknown)
+    {
+        var chord = new KeyChord();
+        int x = 0, y = 0;
+        bool dragNamed = false;
+        foreach (string name in text.Split('+'))
+        {
+            unknown = name;
+            // Key names are parsed ignoring case.
+            if (!name.StartsWith("Mouse"))
+            {
+                KeyCode key;
+                if (!Enum.TryParse(name, true, out key)) return null;
+                chord.Keys.Add(key);
+                continue;
+            }
+            // "Mouse" plus 0, 1 or 2 selects a mouse button, and a slash may name its drag.
+            string[] parts = name.Substring(5).Split('/');
+            int button;
+            if (!int.TryParse(parts[0], out button) || button < 0 || button > 2 || parts.Length > 2) return null;
+            if (!chord.Buttons.Contains(button)) chord.Buttons.Add(button);
+            if (parts.Length == 1) continue;
+            int[] drag;
+            if (!Drags.TryGetValue(parts[1], out drag)) return null;
+            x += drag[0];
+            y += drag[1];
+            dragNamed = true;
+        }
+        // There is one pointer: the named drags add up to one direction at the usual pace, and
+        // buttons that name none move it right.
+        chord.DragX = dragNamed ? Math.Sign(x) : chord.Buttons.Count > 0 ? 1 : 0;
+        chord.DragY = Math.Sign(y);
+        unknown = null;
+        return chord;
     }
 
     // "--popup <element>": at the human's turn the player taps an empty field, where the touch input
